The duplicate-items dialog model has code to open with the bold-marking box already ticked, but no caller can make that happen: the flag it tests is never set by the time it is read, so the box always starts empty. Callers that remember the last bold choice should be able to ask for the box to start ticked when they create the model. The bold result must still start as false until the dialog sets it, and existing ways of creating the model must behave as they do today. This saves users from ticking the same box again for every group.

Init ends with a check that ticks MarkItemsBoldChecked when _markBold is true. Init runs as the last statement of both constructors, and neither of them assigns _markBold. The only way to give that field a value is the internal setter of MarkBold, which nobody can use until construction is over. An object initializer does not help either, because it also runs after the constructor returns. So the branch is dead, and the box is always empty when the model is handed over.

The need is real on the caller's side. The duplicate check builds this model with four arguments, later reads MarkBold back and keeps it in its own _markDupBold and _markQtyBold. It therefore already remembers the last answer, but it has no way to offer that answer as the starting point for the next group. The default option already gets this treatment, since it comes in through the constructor as defaultOption.

The simplest fix would be to pass the wanted state in and store it in _markBold, so the existing condition starts working. I decide against that, because _markBold backs MarkBold, which is the outcome and not the offer. If it were preset to true, a cancelled dialog would carry a bold result nobody confirmed. And if the presenter only ever raises the flag when the box is ticked, unticking would be lost. I have not checked which way the presenter does it, so I prefer a design where the answer does not matter.

Instead I keep the starting state in a separate field, _defaultMarkBold, next to _defaultOption, and let Init test that one. This mirrors the split the model already has between the default option and the option picked. MarkBold gets a short summary saying that it starts as false whatever state the box starts in, because once a caller can pass a bold flag in, it is easy to assume the two are the same.

The value has to arrive before Init runs, so it belongs in a constructor. A settable property would come too late, unless its setter also ticked the box. A caller could probably tick MarkItemsBoldChecked itself after construction, but then the starting state would be split between two places. I add a constructor with a sixth parameter, markBold, and make the two shorter ones chain to it. The four-argument form passes true for form and false for markBold, and the five-argument form passes its own form and false. That leaves one body doing the assignments, so the forms cannot drift apart.

Take a four-argument call with "A/B" as the group path and "Duplicates" as the title. Today _whichForm becomes true, _markBold is false, and the box is left unticked. With the chaining it gets the same path, title and wording flag, _defaultMarkBold is false, and the box is still unticked. Now take a caller that wants bold offered. Today the nearest thing is setting MarkBold to true after construction, which gives a true result and an empty box. With true, true as the last two arguments, MarkItemsBoldChecked is true straight after construction and MarkBold is false.

Overload resolution is not a concern, since the three constructors differ in their number of arguments and none has optional parameters. Existing calls with four or five arguments bind exactly as before. The tick happens during construction, when no handler can be attached yet, so a view probably has to pick it up from its initial binding, just as it does for the preselected radio. The duplicate check does not gain the new behaviour by itself; it has to pass its remembered value, and that is a separate step.

A test should pin down four things. The four- and five-argument forms leave MarkItemsBoldChecked false. The six-argument form with markBold false does the same. With markBold true the box is ticked while MarkBold still reads false. And the form argument still selects the wording independently of markBold, so all four combinations of the two flags are worth a case.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that chooses how items in a group are handled, using radio options and a
- * bold-marking box. Each constructor stores the valid and default options, the group path and the
- * title, then calls Init. Init picks the label wording, enables bypass for one option set and
- * pre-checks the radio that matches the default. The checked properties report changes through
+ * bold-marking box. The longest constructor stores the valid and default options, the group path,
+ * the title and the starting state of the bold box, then calls Init; the shorter ones chain to it.
+ * Init picks the label wording, enables bypass for one option set, pre-checks the radio that
+ * matches the default and ticks the bold box if asked to. The checked properties report changes through
  * PropertyChanged. The outcome is read from OptionPicked, MarkBold and DialogAccepted, which only
  * internal code can set.
  */
@@ -28,13 +29,8 @@
         /// This constructor always uses the duplicate-items wording.
         /// </summary>
         public LinDupModel(Options validOptions, Options defaultOption, string groupPath, string title)
-        {
-            _defaultOption = defaultOption;
-            _validOptions = validOptions;
-            _groupPath = groupPath;
-            _whichForm = true;
-            Title = title;
-            Init();
+            : this(validOptions, defaultOption, groupPath, title, true, false)
+        {
         }
 
         /// <summary>
@@ -42,8 +38,18 @@
         /// wording.
         /// </summary>
         public LinDupModel(Options validOptions, Options defaultOption, string groupPath, string title, bool form)
+            : this(validOptions, defaultOption, groupPath, title, form, false)
+        {
+        }
+
+        /// <summary>
+        /// With markBold set to true, the bold-marking box starts ticked. This sets only what the
+        /// dialog offers; the MarkBold result still starts as false.
+        /// </summary>
+        public LinDupModel(Options validOptions, Options defaultOption, string groupPath, string title, bool form, bool markBold)
         {
             _defaultOption = defaultOption;
+            _defaultMarkBold = markBold;
             _validOptions = validOptions;
             _groupPath = groupPath;
             _whichForm = form;
@@ -217,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// The bold choice that came out of the dialog; only internal code sets it. It starts as
+        /// false, whatever state the bold-marking box starts in.
+        /// </summary>
         public bool MarkBold
         {
             get
@@ -306,8 +316,9 @@
                     break;
             }
 
-            // The bold box is pre-checked from the stored bold flag.
-            if (_markBold)
+            // The bold box is pre-checked only when the caller asked for it at construction. The
+            // result flag is left alone, since nothing has been confirmed yet.
+            if (_defaultMarkBold)
             {
                 MarkItemsBoldChecked = true;
             }
@@ -335,6 +346,11 @@
         private bool _whichForm;
         private Options _validOptions;
         private Options _defaultOption;
+
+        /// <summary>
+        /// Starting state of the bold-marking box; _markBold holds the outcome.
+        /// </summary>
+        private bool _defaultMarkBold;
         private Options _optionPicked;
         private string _groupPath;
         private bool _markBold;
